Editing a field in the table view does not keep the screen in step with it. Changing the localisation country tells the bound controls nothing, and switching the type to or from decimal leaves the old size text displayed. Meanwhile the geolocalisation, primary key and index properties announce a change even when the same value is written back. We want an edit to the type, geolocalisation, country, qualification, primary key or index to refresh every one of those properties whose value really changed, plus the aggregated type and size text, and nothing else. What is written to the field must stay the same.

The setters in this view model each decide by hand which properties to announce after writing to the bound field, and the decisions do not agree. Type announces itself and TypeAvecAgregation. Geolocalisation announces three names. Qualification announces itself plus the two key and index flags. IsClePrimaire and IsIndex announce only themselves, and LocalisationPays announces nothing, which its own comment admits. The root cause is that knowledge of what depends on what is spread over the setters as lists of names, and some of those lists are incomplete.

Two of the gaps can be read directly from the code. If code assigns a new country through LocalisationPays, the bound object takes it, but any other control showing that property keeps the old one, because no PropertyChanged is raised. TailleFormatted is the second case: it returns a formatted size when the bound type is EnumChamp.Decimal and null otherwise, so it depends on the type, yet the Type setter never mentions it.

The opposite fault is there as well. The comments on IsClePrimaire and IsIndex say that they write and notify on every call, even when the value is unchanged, and Geolocalisation behaves the same way with three notifications. That causes refreshes with nothing to show for them, and anything listening to the view model cannot take a notification as a sign that something moved.

The obvious repair is to add the missing names to each setter and wrap the unguarded ones in a comparison. I decide against it for two reasons. It keeps the dependency lists scattered, so the next derived property would have to be remembered in several setters. It would also skip the write to the bound field when the value looks equal, and I do not know that the field treats such a write as a no-op; an explicit assignment may matter there even if the getter already returned that value.

So I prefer to separate the write from the notification. One private method, ModifierEtNotifier, reads the displayed values, runs the write it is given, reads them again and raises a notification for each one that differs. The setters then only say what they write. Geolocalisation, LocalisationPays, IsClePrimaire and IsIndex still write on every call, while Type and Qualification keep their existing test and write only when the value differs.

This also copes with dependencies inside the bound field that I can only suspect. The comment in the Qualification setter says that the field may derive the key and index flags from the qualification. If the influence also runs the other way, and setting the primary key moves the qualification or the index flag, today nobody hears about it. Comparing before and after catches it without my having to know the rule, and costs nothing visible if no such rule exists.

Take a decimal field switched to a text type. Under the present lines the setter raises Type and TypeAvecAgregation, and a control bound to TailleFormatted goes on showing the old size although the getter now returns null. Under the new lines Type is raised, TypeAvecAgregation is raised if the aggregated type really moved, and TailleFormatted is raised because the field has stopped being decimal. Going the other way, from text to decimal, raises TailleFormatted too, so the size appears.

Take next a field whose IsIndex is already true and that receives true again. At present the bound field is written and IsIndex is raised once. Afterwards the field is still written but, if nothing moved, nothing is raised. Writing the current value to Geolocalisation goes from three notifications to none in the same way. Replacing one country by another goes from no notification to one for LocalisationPays.

The size text needs some care. Comparing the two strings would mean evaluating TailleFormatted inside the setter, and that reads Taille.Valeur as soon as the type is decimal. I am not sure that a size is always in place immediately after a field becomes decimal, and a setter should not start failing over a text it merely wants refreshed. I therefore compare only whether the size can be shown, through a small private property, IsTailleAffichable, which TailleFormatted uses for its own test as well. The condition then lives in one place.

The limit of that choice is that a field staying decimal while its size value changes gets no notification. None of the setters concerned here assigns the size, so I leave that case alone.

Order deserves attention, since a listener may react to the first notification by reading the other properties. All notifications come after the write, as they do now. The sequence keeps Geolocalisation ahead of Type and TypeAvecAgregation, and Qualification ahead of IsClePrimaire and IsIndex, which matches the present relative order. If the write throws, the exception leaves the method before anything is raised, as happens today.

One consequence is worth stating. If the bound field refuses or adjusts a requested value and ends up where it started, the setter now stays silent, where it used to announce its own property. A two-way WPF binding reads the source again after its own update, so the control that made the change should still settle on the real value. Another control was already showing that value and has nothing to redraw.

The new method also evaluates a handful of getters on each edit, twice. Apart from the aggregated type and the combined type, which go through the conversion helper, they are direct reads of the bound field, and these are user edits of one field rather than a loop, so I accept the cost. It does mean that a failure in the helper for some odd pairing of type and localisation would surface from the setter instead of from the binding that reads the property. That is probably not reachable with valid values, but it should be checked. Code elsewhere that goes directly to ObjetBinded, as the undo and construction code does, is unaffected, because the public members keep their names and types.

Tests should subscribe to PropertyChanged and collect the names. A new country must give exactly LocalisationPays, provided the field derives nothing else from it. A move from decimal to another type must include TailleFormatted, and so must the reverse, while a move between two non-decimal types must not. Writing the current value back to Geolocalisation, IsClePrimaire and IsIndex must give an empty list. For Qualification, the test should compare IsClePrimaire and IsIndex before and after and expect their names only when they differ.

@@ -49,6 +49,16 @@
         private static readonly string NomProprieteGeolocalisation = ReflexionHelper<ChampTableVM>.GetNomMembreAvecAjout(champ => champ.Geolocalisation);
 
         /// <summary>
+        /// Nom de la propriété LocalisationPays.
+        /// </summary>
+        private static readonly string NomProprieteLocalisationPays = ReflexionHelper<ChampTableVM>.GetNomMembreAvecAjout(champ => champ.LocalisationPays);
+
+        /// <summary>
+        /// Nom de la propriété TailleFormatted.
+        /// </summary>
+        private static readonly string NomProprieteTailleFormatted = ReflexionHelper<ChampTableVM>.GetNomMembreAvecAjout(champ => champ.TailleFormatted);
+
+        /// <summary>
         /// Nom de la propriété Qualification.
         /// </summary>
         private static readonly string NomProprieteQualification = ReflexionHelper<ChampTableVM>.GetNomMembreAvecAjout(champ => champ.Qualification);
@@ -149,15 +159,11 @@
             {
                 // The comparison is made on the combined view type, so picking the value already
                 // shown is a no-op.
-                if (value != TypeComposeChampVMHelper.ConvertTypeToVM(this.ObjetBinded.Type, this.ObjetBinded.ReferentielLocalisation))
+                if (value != this.Type)
                 {
                     // Only the field type is written back; the localisation referential stays as
                     // it is.
-                    this.ObjetBinded.Type = TypeComposeChampVMHelper.ConvertTypeToBI(value);
-                    this.OnPropertyChanged(NomProprieteType);
-                    // TypeAvecAgregation is computed from the bound type, so it is refreshed
-                    // whenever Type changes.
-                    this.OnPropertyChanged(NomProprieteTypeAvecAgregation);
+                    this.ModifierEtNotifier(() => this.ObjetBinded.Type = TypeComposeChampVMHelper.ConvertTypeToBI(value));
                 }
             }
         }
@@ -172,14 +178,11 @@
                 return this.ObjetBinded.ReferentielLocalisation;
             }
 
-            // Type and TypeAvecAgregation depend on this value, so they are refreshed by this
-            // setter too.
-            set
-            {
-                this.ObjetBinded.ReferentielLocalisation = value;
-                this.OnPropertyChanged(NomProprieteGeolocalisation);
-                this.OnPropertyChanged(NomProprieteType);
-                this.OnPropertyChanged(NomProprieteTypeAvecAgregation);
+            // Type and TypeAvecAgregation depend on this value; they are refreshed too when the
+            // write changes them.
+            set
+            {
+                this.ModifierEtNotifier(() => this.ObjetBinded.ReferentielLocalisation = value);
             }
         }
 
@@ -193,10 +196,10 @@
                 return this.ObjetBinded.PaysReferenceLocalisation;
             }
 
-            // Writes without raising a change notification.
-            set
-            {
-                this.ObjetBinded.PaysReferenceLocalisation = value;
+            // Writes on every call, but notifies only on a real difference.
+            set
+            {
+                this.ModifierEtNotifier(() => this.ObjetBinded.PaysReferenceLocalisation = value);
             }
         }
 
@@ -225,12 +228,9 @@
             {
                 if (value != this.ObjetBinded.Qualification)
                 {
-                    // Key and index flags are raised after a qualification change because the
-                    // bound field may derive them from the qualification.
-                    this.ObjetBinded.Qualification = value;
-                    this.OnPropertyChanged(NomProprieteQualification);
-                    this.OnPropertyChanged(NomProprieteIsClePrimaire);
-                    this.OnPropertyChanged(NomProprieteIsIndex);
+                    // The bound field may derive the key and index flags from the qualification;
+                    // they are refreshed too when the write changes them.
+                    this.ModifierEtNotifier(() => this.ObjetBinded.Qualification = value);
                 }
             }
         }
@@ -247,7 +247,7 @@
             {
                 // A size text is produced only for numeric fields; every other type yields null,
                 // which bindings must accept.
-                if (this.ObjetBinded.Type == EnumChamp.Decimal)
+                if (this.IsTailleAffichable)
                 {
                     return string.Format(Traduction.rs_TailleX, this.ObjetBinded.Taille.Valeur);
                 }
@@ -287,11 +287,10 @@
                 return this.ObjetBinded.IsClePrimaire;
             }
 
-            // Writes and notifies on every call, including when the value is unchanged.
-            set
-            {
-                this.ObjetBinded.IsClePrimaire = value;
-                this.OnPropertyChanged(NomProprieteIsClePrimaire);
+            // Writes on every call, but notifies only on a real difference.
+            set
+            {
+                this.ModifierEtNotifier(() => this.ObjetBinded.IsClePrimaire = value);
             }
         }
 
@@ -305,11 +304,10 @@
                 return this.ObjetBinded.IsIndex;
             }
 
-            // Writes and notifies on every call, including when the value is unchanged.
-            set
-            {
-                this.ObjetBinded.IsIndex = value;
-                this.OnPropertyChanged(NomProprieteIsIndex);
+            // Writes on every call, but notifies only on a real difference.
+            set
+            {
+                this.ModifierEtNotifier(() => this.ObjetBinded.IsIndex = value);
             }
         }
 
@@ -405,6 +403,60 @@
         #region Méthode de refraichissement.
 
         /// <summary>
+        /// Indique si le champ possède une taille à afficher.
+        /// </summary>
+        private bool IsTailleAffichable
+        {
+            get
+            {
+                return this.ObjetBinded.Type == EnumChamp.Decimal;
+            }
+        }
+
+        /// <summary>
+        /// Applique une modification au champ, puis notifie les seules propriétés dont la valeur a changé.
+        /// </summary>
+        /// <param name="modification">La modification à appliquer au champ.</param>
+        private void ModifierEtNotifier(System.Action modification)
+        {
+            EnumGeolocalisation ancienneGeolocalisation = this.Geolocalisation;
+            EnumPays ancienPays = this.LocalisationPays;
+            EnumTypeComposeChampVM ancienType = this.Type;
+            EnumTypeComposeChampVM ancienTypeAvecAgregation = this.TypeAvecAgregation;
+            bool ancienIsTailleAffichable = this.IsTailleAffichable;
+            EnumQualification ancienneQualification = this.Qualification;
+            bool ancienIsClePrimaire = this.IsClePrimaire;
+            bool ancienIsIndex = this.IsIndex;
+
+            modification();
+
+            this.NotifierSiDifferent(NomProprieteGeolocalisation, ancienneGeolocalisation, this.Geolocalisation);
+            this.NotifierSiDifferent(NomProprieteLocalisationPays, ancienPays, this.LocalisationPays);
+            this.NotifierSiDifferent(NomProprieteType, ancienType, this.Type);
+            this.NotifierSiDifferent(NomProprieteTypeAvecAgregation, ancienTypeAvecAgregation, this.TypeAvecAgregation);
+            // Only the presence of the size text is compared: the size itself may not be ready
+            // just after the field becomes decimal.
+            this.NotifierSiDifferent(NomProprieteTailleFormatted, ancienIsTailleAffichable, this.IsTailleAffichable);
+            this.NotifierSiDifferent(NomProprieteQualification, ancienneQualification, this.Qualification);
+            this.NotifierSiDifferent(NomProprieteIsClePrimaire, ancienIsClePrimaire, this.IsClePrimaire);
+            this.NotifierSiDifferent(NomProprieteIsIndex, ancienIsIndex, this.IsIndex);
+        }
+
+        /// <summary>
+        /// Notifie le changement d'une propriété si sa valeur est différente.
+        /// </summary>
+        /// <param name="nomPropriete">Le nom de la propriété.</param>
+        /// <param name="ancienneValeur">La valeur avant la modification.</param>
+        /// <param name="nouvelleValeur">La valeur après la modification.</param>
+        private void NotifierSiDifferent<T>(string nomPropriete, T ancienneValeur, T nouvelleValeur)
+        {
+            if (!System.Collections.Generic.EqualityComparer<T>.Default.Equals(ancienneValeur, nouvelleValeur))
+            {
+                this.OnPropertyChanged(nomPropriete);
+            }
+        }
+
+        /// <summary>
         /// Méthode appeler par l'observeur de modèle afin d'actualiser l'affichage de la description.
         /// </summary>
         internal void RaiseDescriptionChanged()
